When the beaver slides a tile, only the beaver itself ends up exactly on its target tile. Scottie riding along and a pushed trampoline both stay wherever the last animation frame left them, slightly short. On the next order Scottie no longer counts as standing on the beaver and is left behind. All three should finish exactly on their tiles. The tile checked before a move should also always be the tile the beaver then enters, even if it starts off the grid, and an allowed push that never happens must not drag the trampoline along on a later move.

The slide in Update has two phases. While elapsedTime is below animationTime, the beaver is placed at an interpolated position, the rider at the same position when moveScottie is set, and the trampoline one offset further when moveTrampoline is set. Once the time is up, only the beaver is written to endPosition. Then both flags are cleared, interactions run, and the next order starts. Nothing puts the rider or the trampoline on their end tiles.

The last interpolated frame always has elapsedTime strictly below animationTime, so the factor given to the interpolation is always below one. Whatever travels with the beaver therefore stops a little short, by an amount that depends on the frame time. At high frame rates that is barely visible, but it matters more than it looks.

It matters because Execute decides about the rider by comparing positions. The existing comment says that Unity's equality on Vector3 is approximate, but the tolerance is tiny, around a hundred-thousandth of a unit. A leftover gap of one frame is far larger than that. So the first move carries Scottie, the second finds the positions unequal, and moveScottie stays false because the landing has just cleared it.

Take a beaver at (1, 1) facing East with Scottie on it, a trampoline at (2, 1), animationTime at 1 and frames of 0.25 seconds. The interpolated frames use 0, 0.25, 0.5 and 0.75. The present lines then leave the beaver at (2, 1), Scottie at (1.75, 1) and the trampoline at (2.75, 1). On the next FORWARD order the comparison of (2, 1) with (1.75, 1) fails and Scottie stays put. With the new lines the final placement gives (2, 1) for both the beaver and Scottie and (3, 1) for the trampoline, so the next comparison succeeds.

I could loosen the comparison in Execute instead, accepting a rider within some fraction of a tile. That would hide the symptom for Scottie, leave the trampoline off the grid, and need a threshold that depends on the frame rate. Landing everyone exactly is the real remedy, and the exact comparison then means what its comment says. I leave the comparison itself alone and only extend the comment.

To make the landing hard to get wrong, I want one routine that places the whole group for a given beaver position, used both for every animated frame and for the end. PlaceGroup takes a Vector2 and writes the beaver, then the rider if carried, then the trampoline one step ahead if pushed. The landing has to call it before the flags are cleared, otherwise it would place the beaver alone. The present code also converts from Vector2, so z becomes 0 for all three either way.

The trampoline's place depends on a direction, and this is where the code is most awkward. Execute spells out the direction of travel in two mirrored switches, eight cases in all, each setting both endPosition and trampolineOffset. The probe works out the same direction a second time from the integer value of character.direction, adds two for BACKWARD and takes the remainder by four. These have to agree, but nothing ties them together.

I replace both with a single GetTravelStep that uses the named directions and flips the sign for BACKWARD. The probe's arithmetic treats 0 as up, 1 as right, 2 as down and 3 as left, which matches North, East, South and West only if the enum is declared in that order. That is probably the case, since the game could hardly work otherwise, but it is worth a glance at Utils.Direction. I prefer the named values because they carry no such assumption.

The probe and the slide also differ in where they start. Execute rounds the beaver's position to a whole tile and then steps; the probe steps from the raw position. For a beaver at (1.4, 1) facing East, the slide goes to (2, 1), while the present probe looks at (2.4, 1), and at (3.4, 1) for the tile beyond. A collider that does not fill its whole tile could be missed there. With GetTileAhead serving both, the probes look at (2, 1) and (3, 1), and the first is precisely the tile entered. For a beaver already on the grid the probe points are the same as today.

With the tile computed in one place, the boolean on getRaycastHits becomes a plain distance: one for the target tile, two for the tile a trampoline would be pushed onto. The ray itself keeps its z of -10 and its direction vector, so what counts as a hit changes only through the probe point. The method is private by default, so its signature can change freely.

One more gap belongs to the same group. moveTrampoline becomes true while CanExecute examines the tile, before any movement has started, and it is otherwise cleared only on landing. If a push is approved but the slide never follows, the flag survives, and a later move onto a free tile would pull the old trampoline in front of the beaver. Clearing it at the top of CanExecute makes each check decide anew. The one hazard is a caller asking CanExecute in the middle of a slide, which would drop the trampoline; orders advance through ExecuteNextOrder after landing, so this probably never happens, but the commander should be checked for it.

One corner differs in principle. If Execute ran with no stored order, the present switches would both be skipped and the beaver would merely settle on its own tile, whereas the probe already treats anything other than BACKWARD as forward. With a shared step, Execute would go forward too. An order is probably always stored through CheckType first, so I accept the consistent reading rather than keep two.

I keep travelStep as a field set in Execute rather than calling GetTravelStep every frame. If the beaver's direction changed during a slide, the trampoline would otherwise swing around it. The end tile is also fixed at that moment, so the two stay consistent until the landing.

A play mode test should drive two consecutive FORWARD orders with Scottie aboard and check that he ends exactly on the beaver both times. It should push a trampoline in all four directions, forwards and backwards, and assert whole coordinates one tile ahead of the beaver. Another case should start at (1.4, 1) with a narrow collider on (2, 1) and expect the check to find it. The last should approve a push, skip Execute, turn the beaver to a free tile, move, and assert that the trampoline has not moved.

@@ -3,9 +3,10 @@
  * object tagged "Scottie" along when that object stands on the beaver's spot, and pushes a
  * trampoline when one blocks the way. CheckType stores the order, which sets the probe direction.
  * CanExecute refuses a target tile with no hits. Any interaction the beaver cannot pass blocks the
- * move, unless it is a trampoline whose next tile holds only water. Execute chooses the target and
- * the trampoline offset. Update moves the beaver, rider and trampoline together, then snaps the
- * beaver, clears the carry flags, runs interactions and advances the commander.
+ * move, unless it is a trampoline whose next tile holds only water. Probing and sliding both take
+ * their tiles from GetTileAhead, so the tile that is checked is the tile that is entered. Update
+ * moves the beaver, rider and trampoline together, puts all of them exactly on their end tiles,
+ * clears the carry flags, runs interactions and advances the commander.
  */
 using BlocksGrammarTranslator;
 using UnityEngine;
@@ -26,12 +27,15 @@
     private bool moveScottie;
 
     private GameObject trampoline;
+    /// <summary>
+    /// Decided afresh in each CanExecute and cleared when the slide ends.
+    /// </summary>
     private bool moveTrampoline;
     /// <summary>
-    /// One unit in the direction of travel, so the trampoline stays one tile ahead of the beaver
-    /// while it moves.
-    /// </summary>
-    private Vector3 trampolineOffset;
+    /// One tile in the direction of travel, fixed when the slide starts, so the trampoline stays one
+    /// tile ahead of the beaver until both have landed.
+    /// </summary>
+    private Vector2 travelStep;
 
     private RaycastHit2D[] hits;
 
@@ -48,22 +52,13 @@
         {
             if (elapsedTime < animationTime)
             {
-                Vector3 newPosition = Vector3.Lerp(startPosition, endPosition, elapsedTime / animationTime);
-                character.gameObject.transform.position = newPosition;
-                // The rider is placed at exactly the beaver's interpolated position each frame.
-                if (moveScottie)
-                {
-                    scottie.gameObject.transform.position = newPosition;
-                }
-                
-                if (moveTrampoline)
-                {
-                    trampoline.gameObject.transform.position = character.gameObject.transform.position + trampolineOffset;
-                }
+                PlaceGroup(Vector2.Lerp(startPosition, endPosition, elapsedTime / animationTime));
             }
             else
             {
-                character.gameObject.transform.position = endPosition;
+                // The last animated frame stops short of the end, so the whole group is placed once
+                // more while the carry flags still tell who belongs to it.
+                PlaceGroup(endPosition);
                 // Both carry flags are cleared here, so the next move must set them again.
                 moveTrampoline = false;
                 moveScottie = false;
@@ -77,9 +72,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts the beaver on the given position, a carried rider on the same spot and a pushed
+    /// trampoline one tile ahead.
+    /// </summary>
+    void PlaceGroup(Vector2 position)
+    {
+        character.gameObject.transform.position = position;
+        if (moveScottie)
+        {
+            scottie.gameObject.transform.position = position;
+        }
+
+        if (moveTrampoline)
+        {
+            trampoline.gameObject.transform.position = position + travelStep;
+        }
+    }
+
     public override bool CanExecute(Orders? parameter)
     {
-        hits = getRaycastHits(false);
+        // A push that was allowed earlier but never carried out must not drag its trampoline along.
+        moveTrampoline = false;
+        hits = getRaycastHits(1);
         
         // Unlike Move, a target tile with no hits refuses the move.
         if (hits.Length == 0)
@@ -100,6 +115,7 @@
                 if (interaction.isTrampoline && CanMoveTrampoline())
                 {
                     trampoline = interaction.gameObject;
+                    // Holds for the coming slide only; the next CanExecute decides it again.
                     moveTrampoline = true;
                     return true;
                 }
@@ -124,93 +140,62 @@
     public override void Execute(Orders? parameter)
     {
         // Unity's Vector3 == compares approximately and includes z, so the character is carried
-        // only when it sits on the beaver's spot.
+        // only when it sits on the beaver's spot. PlaceGroup leaves a carried rider exactly there.
         if (gameObject.transform.position == scottie.transform.position)
         {
             moveScottie = true;
         }
 
         startPosition = character.gameObject.transform.position;
-        // Rounding to whole tiles removes fractional drift before the one-tile step.
-        endPosition = new Vector2(Mathf.Round(startPosition.x), Mathf.Round(startPosition.y));
-        if (order == Orders.FORWARD)
-        {
-            switch (character.direction)
-            {
-                case Utils.Direction.North:
-                    endPosition.y += 1;
-                    trampolineOffset = new Vector3(0, 1, 0);
-                    break;
-                case Utils.Direction.East:
-                    endPosition.x += 1;
-                    trampolineOffset = new Vector3(1, 0, 0);
-                    break;
-                case Utils.Direction.South:
-                    endPosition.y -= 1;
-                    trampolineOffset = new Vector3(0, -1, 0);
-                    break;
-                case Utils.Direction.West:
-                    endPosition.x -= 1;
-                    trampolineOffset = new Vector3(-1, 0, 0);
-                    break;
-            }
-        }
-        else if (order == Orders.BACKWARD)
-        {
-            switch (character.direction)
-            {
-                case Utils.Direction.North:
-                    endPosition.y -= 1;
-                    trampolineOffset = new Vector3(0, -1, 0);
-                    break;
-                case Utils.Direction.East:
-                    endPosition.x -= 1;
-                    trampolineOffset = new Vector3(-1, 0, 0);
-                    break;
-                case Utils.Direction.South:
-                    endPosition.y += 1;
-                    trampolineOffset = new Vector3(0, 1, 0);
-                    break;
-                case Utils.Direction.West:
-                    endPosition.x += 1;
-                    trampolineOffset = new Vector3(1, 0, 0);
-                    break;
-            }
-        }
+        endPosition = GetTileAhead(1);
+        travelStep = GetTravelStep();
 
         elapsedTime = 0;
         isMoving = true;
     }
 
     /// <summary>
-    /// doubleDistance probes two tiles out instead of one. For example, a beaver at (1,1) with a
-    /// rotation sum of 0 probes (1,3) rather than (1,2). A BACKWARD order turns the direction by a
-    /// half turn, as in Move.
-    /// </summary>
-    RaycastHit2D[] getRaycastHits(bool doubleDistance)
-    {
-        Vector3 from = new Vector3(character.transform.position.x, character.transform.position.y, -10);
+    /// One tile in the direction the order moves the beaver: the way it faces, or the opposite way
+    /// for a BACKWARD order.
+    /// </summary>
+    Vector2 GetTravelStep()
+    {
+        float sign = order == Orders.BACKWARD ? -1 : 1;
+        switch (character.direction)
+        {
+            case Utils.Direction.North:
+                return Vector2.up * sign;
+            case Utils.Direction.East:
+                return Vector2.right * sign;
+            case Utils.Direction.South:
+                return Vector2.down * sign;
+            case Utils.Direction.West:
+                return Vector2.left * sign;
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// The tile that lies the given number of tiles ahead in the direction of travel. Rounding to
+    /// whole tiles removes fractional drift before the step.
+    /// </summary>
+    Vector2 GetTileAhead(int distance)
+    {
+        Vector3 position = character.transform.position;
+        Vector2 tile = new Vector2(Mathf.Round(position.x), Mathf.Round(position.y));
+        return tile + GetTravelStep() * distance;
+    }
+
+    /// <summary>
+    /// Probes the tile the given number of tiles ahead. For example, a beaver at (1,1) that moves
+    /// north probes (1,2) for a distance of 1 and (1,3) for a distance of 2.
+    /// </summary>
+    RaycastHit2D[] getRaycastHits(int distance)
+    {
+        Vector2 tile = GetTileAhead(distance);
+        Vector3 from = new Vector3(tile.x, tile.y, -10);
         Vector3 to = new Vector3(0, 0, 1);
-        int rotateDirection = (int) character.direction;
-        if (order == Orders.BACKWARD)
-        {
-            rotateDirection += 2;
-        }
-        switch (rotateDirection % 4)
-        {
-            case 0:
-                from.y += doubleDistance ? 2 : 1;
-                break;
-            case 1:
-                from.x += doubleDistance ? 2 : 1;
-                break;
-            case 2:
-                from.y -= doubleDistance ? 2 : 1;
-                break;
-            case 3:
-                from.x -= doubleDistance ? 2 : 1;
-                break;
-        }
 
         return Physics2D.RaycastAll(from, to);
     }
@@ -221,7 +206,7 @@
     /// </summary>
     bool CanMoveTrampoline()
     {
-        RaycastHit2D[] features = getRaycastHits(true);
+        RaycastHit2D[] features = getRaycastHits(2);
         if (features.Length == 0)
         {
             return false;
